The WOFF and WOFF2 tests compare table contents, but they never check the container fields that describe those contents. A WOFF table directory entry records the table's original length and checksum. The directory also has to list tags in ascending order and start each table on a 4-byte boundary. Both headers record the total file length, and the WOFF2 header records the number of tables.

A writer could get any of these wrong and the suite would still pass, even though browsers and sanitisers reject such fonts. The tests should check all of these fields against the font written in the same run.

Today `woffTables` walks the 20-byte directory entries. It reads each entry's offset and compressed length, and reads the original length at `entry + 12` only to decide whether the table is stored compressed. It inflates when needed and files the bytes under the ASCII tag. Nothing compares the inflated length with `entry + 12`, and `entry + 16`, the checksum, is never read. The directory order and the alignment of table offsets are never examined either.

The test `WoffHoldsTheFontsTablesCompressedAsAsked` checks the signature and flavour, then compares the whole table dictionary with the TTF's. Equal dictionaries say nothing about how the entries are ordered or what the length and checksum fields hold. A writer that stored a stale checksum, or put `name` ahead of `head`, would pass.

The WOFF2 test has the same gap in its header. It checks the signature and reads offset 20 for the compressed size, but not offset 8, the total file length, or offset 12, the table count. It uses offset 12 only as a loop bound. If that count were one too low, the loop would stop early and the Brotli stream would be read from the wrong place. The count should therefore be pinned to the number of tables in the TTF, not just trusted.

I put the directory checks inside `woffTables` itself rather than in the test body. The helper already computes `entry` and has the inflated bytes in hand. It is also called three times: once on the main output and once for each of the `-woffcomp 0` and `-woffminsize 100000` runs. Putting the checks there covers the uncompressed cases too, where a length or checksum slip is most likely to go unnoticed because the raw bytes are copied straight across. Assertions inside a helper are fine with xUnit; a failure still fails the calling test.

The checksum needs a small helper. It sums the table as big-endian 32-bit words, pads the last word with zeros, and lets the sum wrap. The `head` table is the one special case. Its directory checksum is taken with `checkSumAdjustment`, the word at offset 8, counted as zero, because that field is filled in only after every checksum is known. The helper therefore takes the tag and skips bytes 8 to 11 for `head`. I wrap the addition in `unchecked` so the wraparound does not depend on the project's overflow setting.

Take a five-byte table holding 1, 2, 3, 4, 5. The words are 0x01020304 and 0x05000000, so the checksum is 0x06020304. Today a directory entry saying 0x06020303 for that table goes unnoticed. With the new check, the assertion against `(uint)u32(woff, entry + 16)` fails.

For a `head` table whose bytes 8 to 11 hold some adjustment value, that word contributes nothing to the sum, so the expected value is the same whatever the adjustment is.

I cast the result of `u32` and `u16` before every comparison. `(int)` is already how the file turns `u32` results into offsets, and the cast works whether the helper returns `uint` or `long`. That keeps `Assert.Equal` from having to infer a type across mismatched integer types.

For ordering I keep the previous tag in a local and require `string.CompareOrdinal(previous, tag) < 0`. This is the same ordinal order the WOFF2 test already relies on, with uppercase tags such as `OS/2` sorting before lowercase ones. A strict comparison also catches a tag listed twice. Because of that, the loop now takes the tag before it stores the table, and `ToArray` is called once into a local so the same bytes are both checked and stored.

In the WOFF test I add two checks. The header length at offset 8 must equal the file's length, and the reserved field at offset 14 must be zero. In the WOFF2 test I check that offset 8 equals the file length and that offset 12 equals the TTF's table count, taken with LINQ `Count()` on the helper's result. For a DejaVu "Hello" subset, the count and the length must each agree exactly with the files on disk.

No existing assertion is loosened, and the return value of `woffTables` is the same dictionary as before. Any caller elsewhere gets the same result, plus failures when the WOFF is malformed. I update the helper's comment to say that it now also checks each entry.

@@ -16,11 +16,38 @@
             return File.ReadAllBytes(Path.Combine(folder, "out", name));
         }
 
-        // the WOFF's tables, inflated, and how many were stored compressed
+        // the sfnt checksum of a table: the sum of its big-endian 32-bit words, the last one
+        // padded with zeros. The head table is summed with checkSumAdjustment, at offset 8,
+        // taken as zero.
+        private static uint checksum(string tag, byte[] table)
+        {
+            uint sum = 0;
+            for (int i = 0; i < table.Length; i += 4)
+            {
+                uint word = 0;
+                for (int j = 0; j < 4; j++)
+                {
+                    word <<= 8;
+                    if (i + j < table.Length && !(tag == "head" && i == 8))
+                    {
+                        word |= table[i + j];
+                    }
+                }
+                unchecked
+                {
+                    sum += word;
+                }
+            }
+            return sum;
+        }
+
+        // the WOFF's tables, inflated, and how many were stored compressed. Each directory entry
+        // is checked for order, alignment, original length and checksum on the way.
         internal static Dictionary<string, byte[]> woffTables(byte[] woff, out int compressed)
         {
             Dictionary<string, byte[]> tables = new Dictionary<string, byte[]>();
             compressed = 0;
+            string previous = null;
             for (int i = 0; i < u16(woff, 12); i++)
             {
                 // The WOFF header is 44 bytes. Each 20-byte entry holds tag, offset, compressed
@@ -37,8 +64,17 @@
                     new ZLibStream(table, CompressionMode.Decompress).CopyTo(inflated);
                     table = inflated;
                 }
+                string tag = Encoding.ASCII.GetString(woff, entry, 4);
+                // Tags must come in ascending order and each table must start on a 4-byte boundary.
+                Assert.True(previous == null || string.CompareOrdinal(previous, tag) < 0);
+                Assert.Equal(0, (int)u32(woff, entry + 4) % 4);
+                previous = tag;
                 // ToArray on a stream over part of the buffer copies only that part.
-                tables[Encoding.ASCII.GetString(woff, entry, 4)] = table.ToArray();
+                byte[] body = table.ToArray();
+                // The inflated table must have the original length and checksum the entry records.
+                Assert.Equal((int)u32(woff, entry + 12), body.Length);
+                Assert.Equal((uint)u32(woff, entry + 16), checksum(tag, body));
+                tables[tag] = body;
             }
             return tables;
         }
@@ -50,6 +86,9 @@
             byte[] woff = output(folder, "a.woff");
             Assert.Equal(0x774F4646, u32(woff, 0));
             Assert.Equal(0x00010000, u32(woff, 4));
+            // Offset 8 is the whole file length and offset 14 a reserved field that must be zero.
+            Assert.Equal(woff.Length, (int)u32(woff, 8));
+            Assert.Equal(0, (int)u16(woff, 14));
             int compressed;
             // The inflated tables must match the TTF written in the same run, key for key and byte
             // for byte.
@@ -72,6 +111,10 @@
             string folder = hello(DejaVu, "-ttf", "-woff2", "-woff2comp", "1");
             byte[] woff2 = output(folder, "a.woff2");
             Assert.Equal(0x774F4632, u32(woff2, 0));
+            // Offset 8 is the whole file length and offset 12 the number of tables, which must
+            // match the TTF written in the same run.
+            Assert.Equal(woff2.Length, (int)u32(woff2, 8));
+            Assert.Equal(Helpers.tables(output(folder, "a.ttf")).Count(), (int)u16(woff2, 12));
             MemoryStream tables = new MemoryStream();
             // The WOFF2 header is 48 bytes. The loop steps over the table directory to where the
             // compressed stream begins.
